The table clock's hands can only jump. The second hand moves in whole-second steps, the minute hand in tenth-of-a-degree steps, and the hour hand only changes once a minute. The milliseconds of the time passed in are thrown away. Some users want a continuously sweeping second hand, like a quartz sweep or mechanical movement, and hour and minute hands that move just as smoothly. Add an opt-in smooth-sweep mode that callers can turn on and off on an existing clock. The current stepping behaviour must stay the default so existing displays look exactly as they do now.

Today set_time folds the hour into 0 to 11. It then computes three angles from whole units. The hour angle is num * 30 + Minute * 0.5, the minute angle is Minute * 6 + Second * 0.1, and the second angle is Second * 6. Millisecond is never read, and the hour hand ignores seconds entirely. The second hand therefore always lands on a 6° multiple, and the hour hand moves in 0.5° steps once a minute. That is a ticking movement. Nothing in the class lets a caller ask for anything else.

The caller in the form passes DateTime.Now to draw(DateTime), so the sub-second information is already arriving and simply dropped. A sweep mode only has to use it. The drawing side needs no change. draw_hand_of_watch takes a float angle and hands it straight to RotateTransform, so fractional angles already render correctly.

I'll add a private bool, _smooth_sweep, next to the angle fields, and a public read/write property, smooth_sweep, to expose it. The name follows the snake_case style of the other public members. It defaults to false, so every current caller keeps getting exactly today's angles. I prefer a property over a new constructor parameter or a set_display_object_attribute parameter. Those calls load images and dispose the Graphics, and the sweep choice has nothing to do with images or scaling. A property can also be flipped on a live clock without reconfiguring. Reconfiguration does not touch the field, so the choice survives a later set_display_object_attribute call, which is what a user would expect.

In set_time, the sweep branch builds a fractional seconds value from Second and Millisecond / 1000, then fractional minutes as Minute + seconds / 60. It derives all three angles from those with the same per-unit rates: 30° per hour plus 0.5° per minute, 6° per minute, and 6° per second. The tick branch keeps the existing three expressions character for character, so its output cannot drift. I use if/else rather than an early return so the method keeps a single shape, and so the existing comment and example stay with the tick branch.

Example with 15:40:30.500. Under the present lines, and still in the default mode, num is 3, the hour hand is at 110°, the minute hand at 243° and the second hand at 180°. In sweep mode, seconds is 30.5 and minutes is 40.508333. That gives an hour angle of 90 + 20.254167 = 110.254°, a minute angle of 243.05° and a second angle of 183°. A second example, 00:00:59.999 in sweep mode, gives a second angle of 359.994°. That stays below 360 and wraps naturally to 0 at the next minute, so there is no jump backwards at the boundary.

Edge cases are limited. Hours 12 to 23 still fold through the same num logic, which both branches share. Millisecond is 0 to 999, so no hand exceeds its full turn within its unit. The smoothness the user sees depends on how often the form redraws. If the form's timer fires only once a second, the sweep hand will probably still look like it jumps, just landing at fractional positions. That is the caller's concern, but the property's comment should say so. The no-argument draw() is unaffected, because it only paints the angles set_time last stored.

The file header describes set_time as turning a DateTime into hand angles. I'll extend that sentence so it says the hands step by whole units by default and move continuously when the sweep mode is on. That keeps the overview accurate.

A test should pin down both modes for the same instant. With the property left false, 15:40:30.500 must yield 110, 243 and 180, the same as before. After setting it true, the same instant must yield about 110.254, 243.05 and 183. A reasonable float tolerance is needed, and the angles can be read through the private fields the way the existing tests already read _Graphics. A second case at xx:xx:59.999 should check that the sweep second angle stays under 360.

@@ -3,8 +3,10 @@
  * rotated about the clock center. set_display_object_attribute loads the images, either from a
  * model directory named by a TableClockModel or from fixed resource files. It scales them to the
  * drawing area and converts pivot coordinates from source-drawing units to pixels; both
- * constructors just call it. set_time turns a DateTime into hand angles, and draw paints with the
- * stored Graphics, so set_time or draw(DateTime) has to run before the hands show a time. The
+ * constructors just call it. set_time turns a DateTime into hand angles, stepping the hands by
+ * whole units by default or, when smooth_sweep is on, moving them continuously using the seconds
+ * and milliseconds too. draw paints with the stored Graphics, so set_time or draw(DateTime) has
+ * to run before the hands show a time. The
  * instance owns the Graphics and bitmaps until free_resource releases them.
  */
 namespace TableClock.view
@@ -66,6 +68,10 @@
         /// </summary>
         private float _second_angle;
         /// <summary>
+        /// 針を連続的に動かすかどうか
+        /// </summary>
+        private bool _smooth_sweep = false;
+        /// <summary>
         /// グラフィック
         /// </summary>
         private Graphics _Graphics;
@@ -93,6 +99,17 @@
             set_display_object_attribute(g, range);
         }
         #endregion
+
+        /// <summary>
+        /// 針を連続的に動かすかどうか（既定はステップ動作）
+        /// </summary>
+        public bool smooth_sweep
+        {
+            // Only set_time reads this, so it can be switched on a configured clock; the sweep
+            // looks smooth only if the caller redraws more often than once a second.
+            get { return _smooth_sweep; }
+            set { _smooth_sweep = value; }
+        }
 
         /// <summary>
         /// 表示用処理を設定する（ファイル指定）
@@ -323,12 +340,25 @@
             int num = time_now.Hour;
             if (num >= 12) num = num - 12;
 
-            // 30° per hour plus 0.5° per minute, 6° per minute plus 0.1° per second, and 6° per
-            // second. Example: 15:40:30 gives hour 3, so the hour hand is at 110°, the minute hand
-            // at 243° and the second hand at 180°.
-            _hour_angle = num * 30 + time_now.Minute * 0.5f;
-            _minute_angle = time_now.Minute * 6 + time_now.Second * 0.1f;
-            _second_angle = time_now.Second * 6;
+            if (_smooth_sweep)
+            {
+                // Fractional seconds and minutes drive all hands at the same rates, so each hand
+                // moves continuously. Example: 15:40:30.500 gives 110.254°, 243.05° and 183°.
+                float seconds = time_now.Second + time_now.Millisecond / 1000f;
+                float minutes = time_now.Minute + seconds / 60f;
+                _hour_angle = num * 30 + minutes * 0.5f;
+                _minute_angle = minutes * 6;
+                _second_angle = seconds * 6;
+            }
+            else
+            {
+                // 30° per hour plus 0.5° per minute, 6° per minute plus 0.1° per second, and 6° per
+                // second. Example: 15:40:30 gives hour 3, so the hour hand is at 110°, the minute hand
+                // at 243° and the second hand at 180°.
+                _hour_angle = num * 30 + time_now.Minute * 0.5f;
+                _minute_angle = time_now.Minute * 6 + time_now.Second * 0.1f;
+                _second_angle = time_now.Second * 6;
+            }
         }
 
         /// <summary>
